Verifying a customer contact always succeeds, so an e-mail value that cannot be a mail address, such as one with no "@" or with a space inside, gets through unnoticed. Verification should refuse a contact whose Email is filled in but is not a single plausible address, naming the field and giving a message that quotes the value. A contact without an e-mail must still pass.

Verify with two outputs sets err and property to null and returns true whatever the contact holds. The form that edits customers already calls both overloads and branches on a false result, so the calling side is prepared for a refusal that never comes. The shorter overload simply returns what the longer one returns, so a rule placed in the longer one reaches both kinds of caller.

Email is the field where a wrong value can be recognised from its text alone. I do not want to refuse it in a setter: a value is often incomplete while it is being typed or loaded, and an exception there would hit code that expects assignment to work. Verify is the place where a caller asks for a verdict. I also leave the phone numbers alone. The customer form itself tests for Mobile and Tel both being empty, and repeating that rule here could change which message the user gets. Their formats vary too much to judge safely anyway.

The check stays deliberately loose. It wants exactly one "@", something on each side of it, and no whitespace, comma or semicolon anywhere. I do not insist on a dot in the domain, because an internal address such as sales@intranet can be perfectly good. System.Net.Mail.MailAddress would be the ready-made alternative, but it reports bad input by throwing and also accepts a display name in front of the address, which is not what a plain address field should hold. Null and empty are skipped before the check, so the field remains optional.

Take an Email of "sales.example.com". Today Verify returns true with both outputs null. Afterwards it returns false, property is "Email" and err reads: The e-mail address "sales.example.com" is not valid. For "sales@example.com", IndexOf and LastIndexOf both give 5, which is above 0 and below the last index, 16, so the result is still true with null outputs. The property output has to be spelled exactly like the property, since the form probably uses it to find the field to point at; that use still has to be checked. The summary comment claiming that every state is accepted has to change as well.

One consequence deserves attention: a contact saved earlier with a malformed address, or with two addresses squeezed into the field, is now refused the next time it is verified, until someone corrects it. That is the intended difference, and quoting the value in the message makes the culprit easy to spot. A test should pin null and empty as passing, along with sales@intranet. It should pin as failing a missing "@", a leading or trailing "@", two of them, an inner space and a semicolon-separated pair. It should also confirm that the one-output overload gives the same verdict and message.

@@ -282,12 +282,21 @@
             return Verify(out property, out err);
         }
         /// <summary>
-        /// Accepts every state: it always returns true with both outputs set to null.
+        /// Refuses a contact whose Email is filled in but is not a single plausible address; then
+        /// property holds the property name and err the message. Otherwise it returns true with
+        /// both outputs set to null.
         /// </summary>
         public bool Verify(out string property, out string err)
         {
             err = null;
             property = null;
+            // The e-mail is optional, so only a value that is present gets checked.
+            if (!string.IsNullOrEmpty(email) && !IsEmailAddress(email))
+            {
+                property = "Email";
+                err = "The e-mail address \"" + email + "\" is not valid.";
+                return false;
+            }
             return true;
         }
         public CustomerContact Copy()
@@ -372,6 +381,22 @@
             // flag.
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Loose check for one address: exactly one "@" with text on both sides, and no whitespace
+        /// or list separator. A domain without a dot is accepted, as internal hosts may have none.
+        /// </summary>
+        private static bool IsEmailAddress(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || c == ',' || c == ';')
+                    return false;
+            }
+            int at = text.IndexOf('@');
+            return at > 0
+                && at < text.Length - 1
+                && at == text.LastIndexOf('@');
         }
         #endregion Methods
 
